A barrel that has blown up does not come back as it was built when its object is enabled again. Each piece gets a zero rotation instead of the rotation it was authored with. Whatever speed the blast gave it is not cleared on purpose, and the smoke of the last burst can still hang around the intact model. A barrel that has already gone off also reacts to the truck again. This matters most for finish barrels, which stay touchable after they blow, so the truck is thrown and marked as crashed. A barrel should go off once per use and then return exactly as authored.

The class treats a barrel as a one-shot object with a reset. `Start` records the pieces and their local positions. `Explode` swaps the intact model for the pieces and sets `bExploded`. `OnEnable` uses that flag to put everything back when the object is enabled again. Both halves of this cycle are weaker than the comments claim.

On the reset side, `Start` stores only `localPosition` in `v3BarrelPiecesDefaultPos`. `OnEnable` then writes `localEulerAngles = Vector3.zero` for every piece. That is only right if every piece was authored with an identity rotation. Pieces of a broken barrel are usually placed around the barrel's axis and turned to match their slice of the shell. Take a piece authored at local Euler angles (0, 0, 90). After the first reset it sits at (0, 0, 0), which is a different pose. The next blast then starts from that wrong pose, and the error stays for the rest of the session.

The fix is to store the rotation next to the position. I will keep a `Quaternion` array filled in the same loop in `Start` and restore it with `localRotation`. I prefer the quaternion to saving `localEulerAngles`. Euler angles read back from a transform are not always the values typed in the inspector. The quaternion restores the exact orientation with no conversion. With the new lines, the (0, 0, 90) piece comes back at (0, 0, 90) every time.

The second reset weakness is the pieces' motion. `OnEnable` sets `isKinematic = true` and moves the piece, but it never clears the velocity the blast gave it. `Explode` later sets `isKinematic` back to false and adds a fresh explosion force. I do not want the result to depend on whether the physics engine keeps or drops the old speed across a kinematic toggle. So before freezing a piece I zero its `velocity` and `angularVelocity`, but only while it is still non-kinematic. Setting velocities on a kinematic body is meaningless and can draw warnings. A piece that is already kinematic is simply left alone. Every later blast then starts from rest, as the first one does.

The third reset issue is the particle burst. `OnEnable` calls `explosion.Stop()`, and `ToggleBarrel(true)` calls it again. `Stop` only ends emission. Particles that were already emitted live out their lifetime. If the barrel is enabled again soon after a blast, the restored model can appear inside the leftover smoke. Adding `explosion.Clear()` after the `Stop` in `OnEnable` removes those particles at once. I leave the `Stop` inside `ToggleBarrel` as it is. `Explode` calls `ToggleBarrel(false)` right before `explosion.Play()`, and clearing there would only matter if a barrel exploded twice. The trigger guard below handles that case.

On the blast side, `OnTriggerEnter` never looks at `bExploded`. For a normal barrel, `Explode` disables the `BoxCollider` found on the object, which hides the problem most of the time. The check still accepts two tags, though. The body trigger and the truck can probably both enter in the same physics step, and then both enter events are delivered. In that case the barrel explodes twice: the sound restarts, the pieces get the force twice, and the truck's `Body` gets the 2000 explosion force twice.

For a finish barrel the gap is wider. `Explode` deliberately leaves its collider enabled, and the finish logic elsewhere blows these barrels by calling `Explode()` on each child directly. Picture a finish barrel that has already been blown that way. When the truck reaches it, the current `OnTriggerEnter` runs `Explode` again, throws the truck and sets `TruckController.crash = true`. A finish celebration turns into a crash. With the guard, a barrel whose `bExploded` is true ignores every trigger until `OnEnable` resets it, so the truck passes the remains untouched.

I put the guard in `OnTriggerEnter` rather than inside `Explode`. `Explode` is public and is called directly by the finish code. A guard there would quietly turn some of those calls into no-ops and change what that caller gets today. The trigger is where the unwanted second blast starts, and it is also where the truck is thrown and the crash flag set. Guarding it covers all three effects. `Explode` keeps its current behaviour for direct callers.

Some edge cases need thought. A barrel with exactly two children has no pieces. The new array then has length zero, and the loops over it do nothing, as before. `OnEnable` can run before `Start` the first time the object is enabled. In that case `bExploded` is still false, so the reset branch does not touch the arrays before they exist. That is unchanged. The collider handling in `OnEnable` for non-finish barrels is untouched, so a normal barrel becomes touchable again only once it is reset, and by then `bExploded` is false and the guard lets the truck through.

The comments need matching updates. The header says `OnEnable` puts the pieces back, and I will extend it to say pieces get back their rotation and lose their blast motion. The comment above the kinematic switch only speaks of position, so I will rewrite it to cover the cleared velocities. A short note at the new `Clear` call and at the trigger guard will explain why each is there. A reader might otherwise take the `Clear` for redundancy and the guard for a general null-style check.

A test should pin these things down. Author a piece with a non-zero local rotation, blow the barrel, disable and enable it, and check that `localRotation` equals the authored value, and that the pieces' velocities are zero when they are next released. Then blow a finish barrel through `Explode`, move a collider tagged `MonsterTruck` into its trigger, and check that `TruckController.crash` stays false and no second sound plays. A normal barrel should still explode and set the crash flag on first contact.

@@ -2,7 +2,9 @@
  * Swaps an intact barrel model for loose physics pieces when the truck's body touches it, plays a
  * particle burst and a sound, and throws the truck. Start splits the children: every child but the
  * last two is a piece, the second to last holds the particle system and the last is the intact
- * model. OnEnable puts the pieces back after a blast so the same object can be reused.
+ * model. OnEnable puts the pieces back after a blast, with their authored rotation and without the
+ * motion the blast gave them, so the same object can be reused. A barrel goes off only once until
+ * it is reset; touching its remains does nothing.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 	Transform[] tBarrelPieces;
 	Vector3[] v3BarrelPiecesDefaultPos;
+	Quaternion[] qBarrelPiecesDefaultRot;
 	ParticleSystem explosion;
 	GameObject solo;
 	
@@ -23,10 +26,12 @@
 		// no pieces.
 		tBarrelPieces = new Transform[transform.childCount - 2];
 		v3BarrelPiecesDefaultPos = new Vector3[tBarrelPieces.Length];
+		qBarrelPiecesDefaultRot = new Quaternion[tBarrelPieces.Length];
 		for (int i = 0; i < tBarrelPieces.Length; i++)
 		{
 			tBarrelPieces[i] = transform.GetChild(i);
 			v3BarrelPiecesDefaultPos[i] = tBarrelPieces[i].localPosition;
+			qBarrelPiecesDefaultRot[i] = tBarrelPieces[i].localRotation;
 		}
 		explosion = transform.GetChild(transform.childCount - 2).particleSystem;
 		solo = transform.GetChild(transform.childCount - 1).gameObject;
@@ -41,13 +46,22 @@
 		{
 			for (int i = 0; i < tBarrelPieces.Length; i++)
 			{
-				// Pieces are made kinematic before being moved back so physics does not carry them
-				// off their saved local spots.
-				tBarrelPieces[i].rigidbody.isKinematic = true;
+				// The blast's leftover motion is dropped and the piece is made kinematic before it is
+				// moved back, so physics neither carries it off its saved local spot nor hands it the
+				// old speed again the next time it is released.
+				Rigidbody body = tBarrelPieces[i].rigidbody;
+				if (body.isKinematic == false) {
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+				body.isKinematic = true;
 				tBarrelPieces[i].localPosition = v3BarrelPiecesDefaultPos[i];
-				tBarrelPieces[i].localEulerAngles = Vector3.zero;
+				tBarrelPieces[i].localRotation = qBarrelPiecesDefaultRot[i];
 			}
+			// Stop alone lets the particles already emitted play out; Clear removes them so the
+			// intact barrel does not come back inside the remains of its last blast.
 			explosion.Stop();
+			explosion.Clear();
 			bExploded = false;
 			ToggleBarrel(true);
 			if (finishBarrel == false) {
@@ -85,6 +99,11 @@
 	
 	void OnTriggerEnter(Collider obj)
 	{
+		// A barrel that already went off must not blow again or throw the truck: finish barrels
+		// keep their collider after the blast, and two truck colliders can enter in the same step.
+		if (bExploded == true) {
+			return;
+		}
 		if (obj.tag == "BodyTrigger" || obj.tag == "MonsterTruck") {
 			Explode();
 			GameObject.FindGameObjectWithTag("MonsterTruck").transform.Find("Body").rigidbody.AddExplosionForce(2000, transform.position, 200);
